Search results for widgets inside a view transition animation only get the animation-aware preview when the widget is a direct child of the animation. A widget nested inside another widget there is turned down, although it belongs to the same animation. The opposite also happens: a direct child is accepted even when its animation has no configuration or no usable source, and building the preview then fails. Nested widgets should preview the configured source too. Widgets with no previewable source should be declined, and requesting a preview for one anyway should give a clear argument error.

The preview for a widget in a view transition animation is built from the configuration's source, not from the widget that matched the search. That is the right idea, but the two halves of the class disagree about which widgets it applies to. CanHandleResult looks at one thing only, whether the widget's own Parent is an IViewTransitionAnimation. CreatePreview needs much more: an animation, a configuration above it, and a source that is either a template or a widget.

The first consequence is that the check is too narrow. A label inside a container inside an animation has the container as its Parent, so the test is false and the result is refused. For someone searching, that label belongs to the animation just as much as the container does, and the configured source is the useful thing to see for both. The existing comment states the restriction plainly, but nothing around it gives a reason for it.

The second consequence is that the check is also too wide. GetVtaSourceFrom casts the animation's Parent to IViewTransitionAnimationConfiguration, and its comment already admits that this throws when the parent is something else. CreateWidgetPreviewViewModel casts the source to IWidget with a similar warning. So the factory can say yes to a result and then fail while building it, which is the worst moment to find out.

Both problems have one cause: the decision and the lookup are written separately. I want a single lookup that returns the source that can be previewed, or null, and I want both public methods to rely on it. CanHandleResult then becomes a question of whether that lookup finds anything, and the two methods can no longer drift apart.

The lookup splits naturally in two. FindVtaConfiguration climbs from the widget through its enclosing widgets until one of them has an animation as its Parent, then returns that animation's Parent if it is a configuration. FindVtaSource takes the configuration, calls ConvertSourceToWidgetOrTemplate as the present code does, and keeps the Element only when it is an IWidgetTemplate or an IWidget. A null Element fails both type tests, so an unresolved source ends up as null without a separate branch.

I considered only loosening the test in CanHandleResult with a loop and leaving GetVtaSourceFrom alone. That would make things worse, because its first cast assumes the direct parent is the animation, so every nested widget would be accepted and then throw. Catching the cast exceptions in CreatePreview is no better, since by then the factory has already claimed the result and has nothing sensible to return.

The climb has to test for the animation before it moves up. If an animation type ever implemented IWidget as well, a loop that first skipped all widget parents would walk straight past it, and direct children that work today would be lost. Checking current.Parent for the animation on every step, starting with the widget itself, finds the animation for a direct child on the first step, exactly where the present test finds it. The climb ends at the first parent that is neither an animation nor a widget, so a widget in an ordinary view is still refused.

Take a label whose parent is a container, whose parent is an animation, under a configuration whose source is a widget named MainMenu. At present widget.Parent is the container, so CanHandleResult returns false. With the new lookup, the first step sees the container and moves on, the second step sees the animation, the configuration gives the MainMenu widget, and CanHandleResult returns true. CreatePreview then passes that widget to CreateWidgetPreviewViewModel, which uses source.Name, so the preview carries the name MainMenu.

Now take a widget directly under an animation whose Parent is not a configuration. Today CanHandleResult returns true and CreatePreview ends in an InvalidCastException from the second cast. Afterwards CanHandleResult returns false, so the result is free for another factory. The search controller names this factory ahead of ViewPreviewFactory and TemplatePreviewFactory, so a declined widget probably falls through to one of those. That also means nested widgets probably move from one of those previews to this one, which is the intended visible change, but the way the controller picks a factory should still be checked.

CreatePreview is public, so it can be called without asking first. Returning null there would only move the failure into the caller, so when the lookup gives null I throw an ArgumentException naming modelPart and saying what is missing. This replaces the cast failure, and the null reference that reading source.Name gives for a missing source. It needs the System namespace imported. The As call on modelPart stays in front of it, so a part that is not a widget is still dealt with there, before the lookup runs.

One cost is that the source is now resolved during the check and again when the preview is built. I accept that, because remembering the source between two calls would give the factory state and raise questions about when the model has changed. ConvertSourceToWidgetOrTemplate is probably a plain lookup in the model, though that should be confirmed if searches return many animation widgets. The comments about the direct parent and the throwing cast also have to change, because neither statement remains true.

Tests should pin down the agreement between the two methods. A direct child and a widget two levels down under the same animation should both be accepted and lead to the same source. A widget with no animation above it, one whose animation has no configuration, and one whose source is missing or of another kind should all be declined, and CreatePreview should throw ArgumentException for each of them. A source that is a template deserves its own case, since it must pass the filter even if it is not an IWidget.

@@ -1,12 +1,16 @@
 /*
- * Builds search previews for widgets that sit directly under a view transition animation.
- * CreatePreview walks from the widget to its animation, then to the animation's configuration, and
+ * Builds search previews for widgets that belong to a view transition animation, either directly
+ * under it or nested inside other widgets below it.
+ * CreatePreview climbs from the widget to its animation, then to the animation's configuration, and
  * previews that configuration's source element instead of the widget itself. A widget template
  * source gets a template-labelled preview of its root widget. Any other source is previewed as a
  * widget labelled with its resolved base type, and a template instance then has its element and
  * header replaced with template-labelled values. Thumbnails and the breadcrumb path come from the
  * shared base class.
+ * CanHandleResult runs the same source lookup as CreatePreview, so a widget is only accepted when
+ * its animation has a configuration with a source that can be previewed.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -30,23 +34,26 @@
 
         public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
         {
-            // A part that is null or not a widget gives a null parent through the
-            // null-conditional, so the check below returns false.
-            var widget = modelPart as IWidget;
-            var parent = widget?.Parent;
-
-            // Only the direct parent is checked; a widget nested deeper inside an animation does
-            // not qualify.
-            return parent is IViewTransitionAnimation;
+            // A part that is null or not a widget reaches the lookup as null and has no source, so
+            // it is declined like a widget that does not belong to an animation.
+            return FindVtaSource( modelPart as IWidget ) != null;
         }
 
         public override ISearchPreviewViewModel CreatePreview(IProjectContext projectContext, IModelPart modelPart)
         {
             var widget = modelPart.As<IWidget>( nameof( modelPart ) );
 
-            // The parent chain walked here goes widget, animation, configuration, so the preview
-            // shows the configured source and not the matched widget.
-            var vtaSource = GetVtaSourceFrom( widget );
+            // The lookup climbs from the widget to its animation and on to the configuration, so
+            // the preview shows the configured source and not the matched widget.
+            var vtaSource = FindVtaSource( widget );
+            if ( vtaSource == null )
+            {
+                // CanHandleResult declines such a widget, so only a caller that did not ask first
+                // gets here.
+                throw new ArgumentException(
+                    "The widget does not belong to a view transition animation with a source that can be previewed.",
+                    nameof( modelPart ) );
+            }
 
 
             // Templates are handled first because their preview is built from template.Root, not
@@ -71,21 +78,50 @@
 
         ViewPreviewViewModel CreateWidgetPreviewViewModel(IProjectContext projectContext, INamedModelElement source)
         {
-            // The cast throws unless a non-template source is an IWidget; the same element serves
-            // as both the breadcrumb and the widget shown.
+            // FindVtaSource returns only templates and widgets, and templates are handled before
+            // this point, so the cast holds; the same element serves as both the breadcrumb and
+            // the widget shown.
             var previewViewModel = CreatePreviewViewModel(projectContext, source, (IWidget)source);
             SetPreview(projectContext, previewViewModel, source, source.Name);
 
             return previewViewModel;
         }
 
-        INamedModelElement GetVtaSourceFrom( IWidget widget )
+        // Returns the template or widget that is previewed in place of the given widget, or null if
+        // there is none.
+        static INamedModelElement FindVtaSource( IWidget widget )
         {
-            // The first cast matches the check in CanHandleResult; the second cast throws if the
-            // animation's parent is not an IViewTransitionAnimationConfiguration.
-            var viewTransitionAnimation = (IViewTransitionAnimation)widget.Parent;
-            var viewTransitionAnimationConfiguration = (IViewTransitionAnimationConfiguration)viewTransitionAnimation.Parent;
-            return viewTransitionAnimationConfiguration.ConvertSourceToWidgetOrTemplate().Element;
+            var configuration = FindVtaConfiguration( widget );
+            if ( configuration == null )
+            {
+                return null;
+            }
+
+            // A missing source fails both type checks and is reported as null as well.
+            INamedModelElement source = configuration.ConvertSourceToWidgetOrTemplate().Element;
+            if ( source is IWidgetTemplate || source is IWidget )
+            {
+                return source;
+            }
+
+            return null;
+        }
+
+        // Returns the configuration of the animation that the widget belongs to, or null if the
+        // widget is not part of an animation or the animation has no configuration as its parent.
+        static IViewTransitionAnimationConfiguration FindVtaConfiguration( IWidget widget )
+        {
+            // Each parent is checked for being an animation before the climb continues, and the
+            // climb ends at the first parent that is not a widget.
+            for ( var current = widget; current != null; current = current.Parent as IWidget )
+            {
+                if ( current.Parent is IViewTransitionAnimation viewTransitionAnimation )
+                {
+                    return viewTransitionAnimation.Parent as IViewTransitionAnimationConfiguration;
+                }
+            }
+
+            return null;
         }
 
         ISearchPreviewViewModel CreateTemplatePreviewViewModel(IProjectContext projectContext, IWidgetTemplate template)
